When the first handler of any wizard event is added, the provider looks up the COM connection point and then advises a sink on it. If that Advise call fails, the exception reaches the caller, but the connection point stays held with an empty helper list. No later remove can release it, because removes only let go of the connection point when they take out the last registered helper. A failed first subscription should leave the provider as if nothing had been added, while a failure with other handlers already registered should leave those handlers working. The exception should still reach the caller as it does today.

Every add method follows the same sequence under the instance lock. If m_ConnectionPoint is null it calls Init, which asks the container for the connection point and creates a fresh m_aEventSinkHelpers list. It then creates a sink helper, calls m_ConnectionPoint.Advise with an out cookie, stores the cookie and the delegate, and appends the helper to the list. The Monitor.Exit in the finally block makes sure the lock is released whatever happens.

The weak spot is what happens when Advise throws right after Init has succeeded in the same call. Init has already assigned m_ConnectionPoint and an empty list, and nothing undoes that. The comment in add_AfterPropertiesChange admits it: a throwing Advise "leaves the state as it was apart from a possibly completed Init". The provider then holds a live connection point runtime callable wrapper with zero helpers.

None of the remove methods can clean this up. Each one reads iCount from the list and loops over it, and it only reaches the ReleaseComObject branch after it has matched a helper and iCount was 1. With an empty list, iCount is 0, the loop body never runs, and the connection point stays referenced. The only way out is a later add that succeeds, followed by a remove of that helper. If the caller gives up after the failure, the wrapper is kept until the provider itself goes away.

Here is an example. The first call is add_WizardFinish, and Advise throws. Today the caller sees the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_WizardFinish with the same handler finds iCount 0 and returns without any change. What I want is this: after the failed add, both fields are null again, exactly as before the call, and the exception still reaches the caller unchanged.

The second case matters just as much. Suppose two helpers are already registered for other events and a third add's Advise throws. The connection point is then still serving those two subscriptions and must not be released. The rule I follow is the same one the remove methods use for teardown. The connection point is released only when no helper is left in the list. In this case Count is 2, so nothing is released, the list stays as it is, and the exception is rethrown.

To avoid writing the same try/catch into all eight add methods, I put the Advise call and its failure handling in one private method next to Init. I call it AdviseSink. It takes the new helper and returns the cookie. On an exception it checks m_aEventSinkHelpers.Count. If the count is 0, it releases m_ConnectionPoint with Marshal.ReleaseComObject and sets both fields to null, which is the same teardown the remove methods already perform. Then it rethrows with a bare throw, so the caller sees the original exception type and stack trace. The file already calls ReleaseComObject this way, so I need no new import.

The code itself suggests another approach, which is to remember in each add whether Init ran during this call and undo only in that case. I prefer testing the list count. It is simpler, it gives the same answer whenever Init ran in the same call, and it also covers a second path into the empty state. A remove method deletes the helper from the list before it calls Unadvise, so if Unadvise throws on the last helper, the list is left empty but m_ConnectionPoint is still set. A later failed add then also releases that stranded connection point, which is the right outcome.

Each add method then replaces its two statements, the declaration of dispID with 0 and the Advise call with the out argument, with a single declaration that takes the return value of AdviseSink. Everything after that stays as it is. The cookie is still stored in m_dwCookie before the delegate is set, and the helper is still added to the list only after a successful Advise. The local keeps its name dispID, so the statements around it need no change.

Some comments become wrong and I have to fix them. In add_BeforePropertiesChange, the remark that the out value from Advise is the cookie is no longer true, because the cookie now comes back as a return value. The note about Advise failing should also mention that the connection point is released when no other helper exists. In add_AfterPropertiesChange, the "apart from a possibly completed Init" caveat is no longer accurate and I reword it. The comments in add_BeforeSecurityChange and add_RootActionAvailable still describe the behaviour correctly, and I keep them next to the new call.

I considered what happens if ReleaseComObject itself throws inside the catch. That would replace the Advise exception and leave m_ConnectionPoint set. ReleaseComObject on a valid wrapper only fails for an object that is not a COM object, and that cannot happen for a value returned by FindConnectionPoint. So I keep the handler simple and do not nest another try. Locking needs no change. AdviseSink is only called from the add methods, which already hold the monitor on this, so the count check and the reset cannot interleave with another add or remove.

Success paths behave exactly as before, with the same number of COM calls, the same order of cookie and delegate assignment, and the same list contents. The only behaviour a caller can notice is after a failed add. The provider no longer keeps a connection point when no handler is registered, and the next add runs Init again and makes a new FindConnectionPoint call.

A test can use a fake connection point container whose connection point throws from Advise on the first call. After the failed add, the test should check that the exception propagates and that a second add calls FindConnectionPoint again. A second test can register one handler successfully, make the next Advise throw, and check that the first handler's remove still calls Unadvise with its cookie and then releases the connection point.

@@ -72,6 +72,30 @@
         }
         
         /// <summary>
+        /// Advises the helper on the current connection point and returns its cookie. If Advise
+        /// throws while no helper is registered, the connection point is released and both fields
+        /// are reset to null before the exception is rethrown, so a failed first add leaves no
+        /// connection point that no remove could ever release. Callers hold the instance lock.
+        /// </summary>
+        private int AdviseSink(IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink) {
+            int dwCookie = 0;
+            try {
+                m_ConnectionPoint.Advise(oSink, out dwCookie);
+            }
+            catch {
+                // Other helpers still rely on the connection point, so it is only torn down when
+                // the list is empty.
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return dwCookie;
+        }
+        
+        /// <summary>
         /// Registers a handler for BeforePropertiesChange. Adding the same delegate twice creates
         /// two helpers and two COM subscriptions, so the handler then runs once per registration
         /// until each is removed.
@@ -90,12 +114,12 @@
                 // A new helper per handler, with only this event's delegate field set, is what
                 // lets the remove methods tell handlers of different events apart.
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
                 // Advise can fail and throw; the helper is then never added to the list, so no
-                // entry exists without a live subscription.
-                m_ConnectionPoint.Advise(oSink, out dispID);
-                // The out value from Advise is the cookie that Unadvise needs later; the local is
-                // named dispID but holds that cookie.
+                // entry exists without a live subscription, and when no other helper is registered
+                // the connection point is released again.
+                int dispID = this.AdviseSink(oSink);
+                // The returned value is the cookie that Unadvise needs later; the local is named
+                // dispID but holds that cookie.
                 oSink.m_dwCookie = dispID;
                 // The delegate is set after Advise returns, so the helper is already connected
                 // before the handler is attached to it.
@@ -175,10 +199,9 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                // A throwing Advise skips the list add and leaves the state as it was apart from a
-                // possibly completed Init.
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                // A throwing Advise skips the list add and leaves the state as it was; a connection
+                // point with no registered helper is released before the exception propagates.
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_AfterPropertiesChangeDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -240,10 +263,9 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
                 // Each helper gets its own Advise and therefore its own cookie, even when the same
                 // handler is added again.
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_BeforeSecurityChangeDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -301,8 +323,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_AfterSecurityChangeDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -361,10 +382,9 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
                 // Advise returns a new cookie per call; the helper keeps it so this exact
                 // subscription can be undone.
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_RootActionAvailableDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -420,8 +440,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_WizardFinishDelegate = value;
                 // The list holds helpers for every event together; only the delegate field that is
@@ -480,8 +499,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_WizardCancelDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -537,8 +555,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_BeforePublishSaveDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -594,8 +611,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_AfterPublishSaveDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
@@ -652,8 +668,7 @@
                 }
                 IDMObjects.IFnDocumentWizardEvents_SinkHelper oSink;
                 oSink = new IFnDocumentWizardEvents_SinkHelper();
-                int dispID = 0;
-                m_ConnectionPoint.Advise(oSink, out dispID);
+                int dispID = this.AdviseSink(oSink);
                 oSink.m_dwCookie = dispID;
                 oSink.m_DocClassChangeDelegate = value;
                 m_aEventSinkHelpers.Add(oSink);
